The compose-message page lets some invalid messages through and can lose track of the send button's state. A message made only of spaces or line breaks is sent as if it had content. Once the text passes 256 characters, a brace in it (for example "{0}") makes the text-changed handler fail part-way, so the counter never turns red and the button stays enabled for an over-long message. Typing while a send is in progress can also re-enable the button, which allows a second send. Blank and over-long messages should never be sent, and the button should match the text at all times.

The page checks the message in two places. The send handler, SendMessageClicked, disables SendButton, shows the loading frame, and rejects the text only when string.IsNullOrEmpty(mess) is true. The text-changed handler, message_TextChanged, updates the "n / 256" counter. Past 256 characters it reassigns the editor text, unfocuses the editor and turns the counter red. It then enables the button and paints it green at 256 or fewer characters, and disables it and paints it gray above that. Each part looks sound on its own, but there are three holes between them.

The first is blank text. The existing comment already admits that whitespace-only text passes the check. Take "   " (three spaces). IsNullOrEmpty returns false, so the three spaces go to viewModel.SendMsg and the user sees the success alert for an empty message. Switching the check to string.IsNullOrWhiteSpace closes this and keeps the same alert text. I do not trim the text that is sent, so leading and trailing spaces in a real message still go out as typed.

The second hole is the over-limit block. It reassigns the text through string.Format(provider, text) with the user's text as the format string and no arguments. Any stray "{" or "}", or a "{0}", throws FormatException there. The exception is caught, but everything after that line in the handler is skipped. Suppose 256 characters containing "{" are typed and then a 257th. The counter shows "257 / 256" because it is set first. Then the throw happens: the counter stays black and the button keeps the enabled green state from the previous keystroke. A 257-character message can then be sent, which defeats the whole limit. The reassignment does nothing useful, because it writes the same text back, so I drop it instead of escaping the braces. The block keeps its other effects: it still sets checkentry, unfocuses the editor and turns the counter red, only once per crossing of the limit. Over-long text stays in the editor as typed, exactly as today.

The third hole is timing. The button is disabled before the first await to block repeat taps. But message_TextChanged sets IsEnabled to true on every keystroke at or under 256 characters, and the editor stays usable during the send. So typing one character mid-send re-enables the button, and a second tap starts a second send. The reverse also happens. If the user types past 256 during a send, the end of the send handler and its catch block set IsEnabled back to true without looking at the text, leaving an enabled button under an over-long message.

To fix this I add an isSending flag, set before the button is disabled and cleared on every exit path. I also add one small method, UpdateSendButton, that derives the button state from the text. The button is enabled only when the text is within the limit and no send is running. The colour follows the length alone, green within the limit and gray over it, so a send in progress does not repaint the button. Both the text handler and the four exit paths of the send handler use this method, so the rule lives in one place instead of being partly copied into four. It also writes SButton, so that field's comment has to change from "written by the text-changed handler" to reflect the new writers. The method treats a null text as empty. The text handler does the same now, because it used to read message.Text.Length directly and would fail on a null text before reaching the button logic.

I considered truncating the text at 256 characters inside the text handler, since the reassignment line looks as if it once meant to do that. But the page deliberately lets the text run over, shows a red counter and disables the button. Truncating would change what the user sees and could silently discard pasted content. Keeping the current display and only fixing the state is the smaller, safer change.

As a second line of defence, the send handler also refuses text longer than the limit. It shows an alert in the page's own language and restores the button and loading frame just as the empty-text path does. With the other two fixes this should not be reachable, but the exception-swallowing style of the page makes a stale button state easy to create again. I introduce a constant for 256 so the counter text, the comparisons and the new alert share one value. The counter still renders as "257 / 256", so what the user sees is unchanged.

Some paths need checking. On success the handler sets message.Text to "". That raises TextChanged while isSending is still true, so the button stays disabled until the handler clears the flag and refreshes. It then becomes enabled, since empty text is within the limit, which matches today's behaviour of re-enabling after a send. In the catch block, UpdateSendButton only reads message.Text and sets properties, so it should not throw a second time. The query-parameter handling, OnAppearing and the checkbox handler are unrelated and stay as they are.

A test should pin down four cases. Whitespace-only text never reaches SendMsg and shows the enter-text alert. Typing "{0}" past the 256th character turns the counter red and leaves the button disabled, with no exception. Typing during a pending send does not enable the button. When a send finishes with 257 characters in the editor, the button ends up disabled and gray. A normal 10-character message should still send, clear the editor and leave the button enabled and green.

@@ -34,12 +34,22 @@
         /// </summary>
         bool checkentry;
         /// <summary>
+        /// Maximum number of characters a message may have; longer text cannot be sent.
+        /// </summary>
+        const int MaxMessageLength = 256;
+        /// <summary>
+        /// True while a send is in flight, so typing in the editor cannot re-enable the send
+        /// button before the send has finished.
+        /// </summary>
+        bool isSending;
+        /// <summary>
         /// Static, so its value is shared by every instance of this page and kept between visits;
         /// it is flipped on each checkbox change rather than copied from the checkbox.
         /// </summary>
         public static bool isChecked;
         /// <summary>
-        /// Static copy of the send button's enabled state, written by the text-changed handler.
+        /// Static copy of the send button's enabled state, written whenever the button state is
+        /// refreshed from the text.
         /// </summary>
         public static bool SButton;
         private string _DID;
@@ -151,6 +161,17 @@
             }
         }
 
+        /// <summary>
+        /// Enables the send button only when no send is in flight and the text is within
+        /// MaxMessageLength; the colour is green within the limit and gray above it.
+        /// </summary>
+        void UpdateSendButton(string text)
+        {
+            bool withinLimit = (text ?? "").Length <= MaxMessageLength;
+            SButton = SendButton.IsEnabled = withinLimit && !isSending;
+            SendButton.BackgroundColor = withinLimit ? Color.FromHex("12BA7E") : Color.FromHex("GrayColor");
+        }
+
         void isChecked_SendEmail(object sender, CheckedChangedEventArgs e)
         {
             try
@@ -176,17 +197,28 @@
             try
             {
                 // The button is disabled and the indicator shown before any await to block repeat
-                // taps; every exit path, including empty text and exceptions, turns them back.
+                // taps; every exit path, including empty text and exceptions, hides the indicator
+                // and restores the button for the current text.
+                isSending = true;
                 SendButton.IsEnabled = false;
                 LoadingIndicatorFrame.IsVisible = true;
                 string mess = message.Text;
                 OneSTU = false;
-                // Null or empty text gets an alert and sends nothing, but text made only of
-                // whitespace passes this check.
-                if (string.IsNullOrEmpty(mess))
+                // Null, empty or whitespace-only text gets an alert and sends nothing.
+                if (string.IsNullOrWhiteSpace(mess))
                 {
                     await DisplayAlert(" ", "الرجاء ادخال نص الرسالة ", "OK");
-                    SendButton.IsEnabled = true;
+                    isSending = false;
+                    UpdateSendButton(message.Text);
+                    LoadingIndicatorFrame.IsVisible = false;
+                    return;
+                }
+                // Text over the limit is refused here too, in case the button state is stale.
+                if (mess.Length > MaxMessageLength)
+                {
+                    await DisplayAlert(" ", "نص الرسالة يتجاوز " + MaxMessageLength + " حرفاً", "OK");
+                    isSending = false;
+                    UpdateSendButton(message.Text);
                     LoadingIndicatorFrame.IsVisible = false;
                     return;
                 }
@@ -208,12 +240,14 @@
                 {
                     await DisplayAlert(" ", "لم يتم ارسال الرسالة  ", "OK");
                 }
-                SendButton.IsEnabled = true;
+                isSending = false;
+                UpdateSendButton(message.Text);
                 LoadingIndicatorFrame.IsVisible = false;
             }
             catch (Exception ex)
             {
-                SendButton.IsEnabled = true;
+                isSending = false;
+                UpdateSendButton(message.Text);
                 LoadingIndicatorFrame.IsVisible = false;
                 ExceptionHandler.ExcCatch(ex);
             }
@@ -222,36 +256,28 @@
         {
             try
             {
-                LabelEditorLength.Text = (message.Text.Length).ToString() + " / 256";
-                var editor = sender as Editor;
-                var text = editor.Text;
-                // Example: typing the 257th character sets checkentry, reassigns the text,
-                // unfocuses the editor and turns the counter red. The reassignment raises
-                // TextChanged again, and checkentry keeps that nested call from repeating this
-                // block.
-                if (text.Length > 256 && !checkentry)
+                var editor = sender as Editor ?? message;
+                // The text is null before anything is typed; it counts as empty.
+                var text = editor.Text ?? "";
+                LabelEditorLength.Text = text.Length.ToString() + " / " + MaxMessageLength;
+                // Example: typing the 257th character sets checkentry, unfocuses the editor and
+                // turns the counter red; checkentry keeps later keystrokes above the limit from
+                // repeating this block. The text is left as typed and never used as a format
+                // string, so braces in it are harmless.
+                if (text.Length > MaxMessageLength && !checkentry)
                 {
                     checkentry = true;
-                    editor.Text = string.Format(string.Format(provider: System.Globalization.CultureInfo.InvariantCulture, text));
                     editor.Unfocus();
-                    LabelEditorLength.Text = (message.Text.Length).ToString() + " / 256";
                     LabelEditorLength.TextColor = Color.Red;
-                  
-                }
-                // At 256 or fewer characters the button is enabled and green and checkentry is
-                // cleared; above 256 it stays disabled.
-                if (text.Length <= 256)
+                }
+                // At 256 or fewer characters the counter is black and checkentry is cleared.
+                if (text.Length <= MaxMessageLength)
                 {
                     LabelEditorLength.TextColor = Color.Black;
                     checkentry = false;
-                    SButton = SendButton.IsEnabled = true;
-                    SendButton.BackgroundColor = Color.FromHex("12BA7E");
-                }
-                else
-                {
-                    SButton = SendButton.IsEnabled = false;
-                    SendButton.BackgroundColor = Color.FromHex("GrayColor");
-                }
+                }
+                // The button is enabled only within the limit and while no send is in flight.
+                UpdateSendButton(text);
                 
             }
             catch (Exception ex)
